The native bullet graph's ranges drift away from the model's Ranges collection. A range inserted in the middle lands at the end natively, moves are ignored, multi-item changes are applied only in part, and a reset leaves the graph empty even when the collection still holds items. Later edits then repaint the wrong range. Native ranges should match the model in order and content after every collection change, including a range listed twice. A null Ranges should not fail. Ranges that were removed, or that belong to a replaced element, should no longer reach the renderer.

The range handling rests on one assumption: position i in the native list shows position i of the model's collection. RangePropertyChanged depends on it, because it finds the changed item's index in model.Ranges and overwrites the native range at that index. The Remove and Replace branches depend on it too. The trouble is that several branches of Ranges_CollectionChanged break that assumption, and nothing restores it afterwards.

The clearest case is Add. It reads ranges at e.NewStartingIndex, converts that item and calls gauge.Ranges.Add, which appends. Take a model holding [a, b] and insert c at index 1. The model becomes [a, c, b] while the native list becomes [a, b, c]. If the ranges overlap, the drawing order probably differs from what the model asks for, but the worse effect comes later.

Suppose c then changes colour. RangePropertyChanged finds c at model index 1 and a Replace at 1 overwrites native position 1, which holds b. The native list is now [a, c, c], with the newer c in the middle, and b is gone from the screen although the model still has it. An ordinary insert followed by an ordinary edit loses a range, and nothing signals the loss.

Move and Reset have their own gaps. Move has no branch at all, so moving a from index 0 to 2 in [a, b, c] gives a model of [b, c, a] and leaves the native list as it was; a RemoveAt(0) after that drops a natively while the model dropped b. Reset only clears. That suits a plain Clear, but a collection derived from ObservableCollection may raise Reset after a bulk refill, and then the graph shows nothing while the model has items.

Add, Remove and Replace also treat every event as carrying one item. ObservableCollection itself raises single-item events, yet the event args allow several, and a derived collection can use that. Removing two items through one event takes only one native range away today, so everything after it is off by one.

The subscriptions have a matching weakness. Remove and Reset never detach RangePropertyChanged, and Replace attaches the new item without releasing the old one. A removed range therefore keeps a reference to the renderer and still calls into it. The search finds nothing and returns, so this is harmless to the drawing, but the renderer can stay alive as long as that range does.

The element change is less harmless. OnElementChanged assigns e.NewElement to model and returns when it is null, without letting go of the old element's ranges. A later edit to one of those ranges reaches RangePropertyChanged, which reads model.Ranges through a null model and throws. If the new element is not null, changes to the old collection are written into the new element's gauge. Separately, the code checks model.Ranges for null before subscribing and then enumerates it outside that check, so a null collection fails anyway.

I want one record of what the native list currently holds, kept in order: a private list named watchedRanges. It answers both questions the handlers need answered, namely how many native ranges exist and which items are being listened to. Reset is what makes it necessary, because a Reset event carries no old items, so without a record there is no way to know which ranges to detach.

For inserts I would like a native insert at an index, but the calls used on gauge.Ranges here are Add, Remove by index, Set and Clear, and I prefer to stay with those rather than assume another overload in the binding. So WriteNativeRanges walks a span of model positions, using Set where a native range already exists and Add past the end. For [a, b] with c inserted at 1, the span is 1 to 2 and the recorded count is 2: position 1 is set to c, position 2 is appended as b, and the native list is [a, c, b].

The same helper covers Replace and Move. Replace spans the new items from e.NewStartingIndex. Move spans from the lower of the two indexes to the higher, plus the number of moved items minus one. In the [a, b, c] example that is 0 to 2, so all three positions are rewritten and the result is [b, c, a]. Positions outside the span are untouched because a move does not shift them. Remove repeats the native removal at e.OldStartingIndex once per old item, which works because each following range slides into that index.

The simpler alternative is to clear and refill the native list on every event. It would be correct, but it converts every range for a change at the very end and probably makes the view do more work than needed. I keep that approach only for Reset, where the event says nothing more specific. An append still converts one range, as it does now; an insert near the front converts everything behind it, which I accept because these collections are normally short.

WatchRanges runs after the native writes, not before, because WriteNativeRanges needs the old count to choose between Set and Add. It detaches every recorded item, then records and attaches the current ones. Detaching before attaching means a range that appears twice still has a single subscription, and removing one of its two entries leaves the other one listening. Null entries are recorded without a subscription, so positions still line up, and a null collection simply leaves nothing watched. On an element change I call it with null and detach from the old element's collection before model is reassigned.

With the record in place, RangePropertyChanged no longer has to build a Replace event. It compares each recorded item with the sender and rewrites every match. For [a, b, a], changing a currently refreshes position 0 only, since the search returns at the first hit; it will now refresh 0 and 2. The opening comment describes the Replace route, so it has to change as well. It also lists the pointer and animations as subscriptions; I leave those alone, since this work concerns ranges, though their behaviour on an element change deserves its own check.

One thing still has to be confirmed: the initial copy of ranges into the native view happens elsewhere, probably in GaugeRendererUtil.OnElementChanged, and must fill the list in model order. The existing index-based writes already need that. Tests should compare native and model order after a middle insert, a move in each direction, a multi-item removal and a Reset raised on a non-empty collection. They should also edit an item after each of those, edit a range listed twice, start with null Ranges, and check that a removed range or a replaced element's range no longer writes to the gauge.

@@ -3,13 +3,15 @@
  * value, tap and render events from the native ones. OnElementChanged builds the native view and
  * copies the shared properties through GaugeRendererUtil, then the bullet-specific ones. It also
  * subscribes to the pointer, the animations, the ranges and each range item. Later edits arrive by
- * property name or through per-object handlers that push one property each. Range item edits
- * become Replace events, which are handled by index.
+ * property name or through per-object handlers that push one property each. The native range list
+ * follows the model's by position through every kind of collection change, and a range item edit
+ * rewrites each position that holds the item.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
 using Obbemex.Forms.Core;
@@ -41,9 +43,20 @@
 		Com.GrapeCity.Obbemex.Gauge.ObbemexBulletGraph gauge;
 		ObbemexBulletGraph model;
 
+		/// <summary>
+		/// The model ranges the native list currently shows, in the same order. Each one that is
+		/// not null has a single RangePropertyChanged subscription.
+		/// </summary>
+		readonly List<GaugeRange> watchedRanges = new List<GaugeRange> ();
+
 		protected override void OnElementChanged (ElementChangedEventArgs<ObbemexBulletGraph> e)
 		{
 			base.OnElementChanged (e);
+
+			// The old element's ranges must not write into the view of the new one.
+			if (e.OldElement != null && e.OldElement.Ranges != null)
+				e.OldElement.Ranges.CollectionChanged -= Ranges_CollectionChanged;
+			WatchRanges (null);
 
 			model = e.NewElement;
 			if (model == null)
@@ -73,17 +86,11 @@
 
 			if (model.Ranges != null) {
 				// Removing before adding keeps a single subscription if this runs again for the
-				// same collection or item.
+				// same collection.
 				model.Ranges.CollectionChanged -= Ranges_CollectionChanged;
 				model.Ranges.CollectionChanged += Ranges_CollectionChanged;
 			}
-			foreach (var range in model.Ranges) {
-				if (range != null) {
-					var iNotifyPropertyChanged = range as INotifyPropertyChanged;
-					iNotifyPropertyChanged.PropertyChanged -= RangePropertyChanged;
-					iNotifyPropertyChanged.PropertyChanged += RangePropertyChanged;
-				}
-			}
+			WatchRanges (model.Ranges);
 			SetNativeControl (gauge);
 		}
 
@@ -168,58 +175,86 @@
 
 		void RangePropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			// Finds the changed item by reference. For ranges [a, b, c] where b changes, index
-			// ends at 1, and a Replace at 1 rebuilds that native range in full. A sender that is
-			// not in the list changes nothing.
-			var enumerator = model.Ranges.GetEnumerator ();
-			int index = -1;
-			while (enumerator.MoveNext ()) {
-				index++;
-				var range = enumerator.Current;
-				if (sender == range) {
-					enumerator.Reset ();
-					var args = new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Replace, sender, range, index);
-					Ranges_CollectionChanged (model.Ranges, args);
-					return;
+			// watchedRanges lines up with the native list, so every position that holds the
+			// changed item is rebuilt in full. A sender that is not watched changes nothing.
+			var changed = (GaugeRange)sender;
+			for (int i = 0; i < watchedRanges.Count; i++) {
+				if (watchedRanges [i] == changed)
+					gauge.Ranges.Set (i, changed.ToAndroid ());
+			}
+		}
+		/// <summary>
+		/// Drops the subscriptions to the ranges watched so far and watches the given ones
+		/// instead. Null watches nothing.
+		/// </summary>
+		void WatchRanges (IEnumerable<GaugeRange> ranges)
+		{
+			foreach (var range in watchedRanges) {
+				if (range != null)
+					((INotifyPropertyChanged)range).PropertyChanged -= RangePropertyChanged;
+			}
+			watchedRanges.Clear ();
+			if (ranges == null)
+				return;
+
+			foreach (var range in ranges) {
+				// Null items are recorded too, so that positions keep matching the collection.
+				watchedRanges.Add (range);
+				if (range != null) {
+					// Removing before adding keeps one subscription for an item listed twice.
+					((INotifyPropertyChanged)range).PropertyChanged -= RangePropertyChanged;
+					((INotifyPropertyChanged)range).PropertyChanged += RangePropertyChanged;
 				}
 			}
 		}
 		/// <summary>
-		/// Applies a collection change to the native range list by position, keeping one
-		/// RangePropertyChanged subscription per added or replaced item.
+		/// Converts the model ranges from first to last, both included, into the same native
+		/// positions, appending once the end of the native list is reached.
+		/// </summary>
+		void WriteNativeRanges (ObservableCollection<GaugeRange> ranges, int first, int last)
+		{
+			for (int i = first; i <= last; i++) {
+				if (i < watchedRanges.Count)
+					gauge.Ranges.Set (i, ranges [i].ToAndroid ());
+				else
+					gauge.Ranges.Add (ranges [i].ToAndroid ());
+			}
+		}
+		/// <summary>
+		/// Applies a collection change to the native range list so that it matches the model by
+		/// position, then watches exactly the ranges the collection now holds.
 		/// </summary>
 		void Ranges_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
 			var ranges = (ObservableCollection<GaugeRange>)sender;
-			GaugeRange range;
 			switch (e.Action) {
 			case NotifyCollectionChangedAction.Add:
-				// Only the item at NewStartingIndex is read, and its native copy is appended to
-				// the end of the native list.
-				range = ranges [e.NewStartingIndex];
-				var iNotifyPropertyChanged1 = range as INotifyPropertyChanged;
-				iNotifyPropertyChanged1.PropertyChanged -= RangePropertyChanged;
-				iNotifyPropertyChanged1.PropertyChanged += RangePropertyChanged;
-				gauge.Ranges.Add (range.ToAndroid ());
+				// Everything from the insertion point on has shifted, so it is all rewritten.
+				WriteNativeRanges (ranges, e.NewStartingIndex, ranges.Count - 1);
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				// Only the index is used, since the model item is already gone.
-				gauge.Ranges.Remove (e.OldStartingIndex);
+				// After each removal the next removed range sits at the same index.
+				for (int i = 0; i < e.OldItems.Count; i++)
+					gauge.Ranges.Remove (e.OldStartingIndex);
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				// The item is re-read at the old index and converted again, which refreshes every
-				// native range property.
-				range = ranges [e.OldStartingIndex];
-				var iNotifyPropertyChanged2 = range as INotifyPropertyChanged;
-				iNotifyPropertyChanged2.PropertyChanged -= RangePropertyChanged;
-				iNotifyPropertyChanged2.PropertyChanged += RangePropertyChanged;
-				gauge.Ranges.Set (e.OldStartingIndex, range.ToAndroid ());
+				WriteNativeRanges (ranges, e.NewStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				// Only the positions between the old and the new place have changed.
+				int first = Math.Min (e.OldStartingIndex, e.NewStartingIndex);
+				int last = Math.Max (e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1;
+				WriteNativeRanges (ranges, first, last);
 				break;
 			case NotifyCollectionChangedAction.Reset:
-				// Reset empties the native list; other actions such as Move leave it unchanged.
+				// The collection may have been refilled, so whatever it holds now is copied.
 				gauge.Ranges.Clear ();
-				break;
-			}
+				foreach (var range in ranges)
+					gauge.Ranges.Add (range.ToAndroid ());
+				break;
+			}
+			// Runs last, since WriteNativeRanges needs the native count from before the change.
+			WatchRanges (ranges);
 		}
 	}
 }
